The VeriFone settings panel accepts anything typed into its four timeout boxes (debit prompt, PIN entry, and the two port-close delays). Saving stores text like "4O", "-5" or an empty box as the timeout, and reports success. The user gets no warning until the PINpad misbehaves. The panel also never says what each box expects.

Saving should refuse a timeout that is not a whole number in its allowed range. It should tell the user which field is wrong and why, and put the cursor back in that box. Each box should also show a hint with its rule.

Today the constructor fills the four timeout text boxes from the VeriFone element's attributes. It uses GetAttribute with a fallback ("20", "40", "100", "100") when an attribute is missing or blank. After that nothing checks what the user types. Save copies tbDebitPromptTimeout.Text, tbPinEntryTimeout.Text, tbClosePortTimeout.Text and tbAfterClosePortTimeout.Text straight into DebitPromptSeconds, PinEntrySeconds, msBeforeClosePort and msAfterClosePort. Its own comment says the text boxes are stored exactly as typed and that it returns true in every case. So a typo goes into the parameter document silently, and the panel still reports that saving worked.

Take two inputs. A user types "4O" (letter O) as the PIN entry timeout. Today Save writes PinEntrySeconds="4O" and returns true. A user types " 30 " with spaces. Today PinEntrySeconds=" 30 " goes in with the spaces. Whatever reads these values later probably parses them as numbers. The first one fails far from this form, and the second depends on how lenient that parse is. Neither is the panel's fault to hide, but the panel is the only place where the user can still fix it easily.

The cause is plain: Save has no step between reading a box and writing the attribute. The panel also gives no hint about units. Two boxes hold seconds and two hold milliseconds, and a user cannot tell which from this code. The XAML labels may say so, but the code never states the rule.

I want the check to happen in Save itself. Save is the moment the values become stored data, and IDeviceControl already gives it a bool result. Today that result is always true, so nothing can ever have depended on a false. The host that calls Save probably keeps the settings open, or stops, when it gets false. That still has to be checked, but returning false is the honest signal the interface already provides. The container registers VerifoneControl for IVerifoneControl as a transient, so the class name and its public members stay as they are. Only Save's result can now differ.

The code suggests a few other ways to do this. I could check on each keystroke or on losing focus. That needs handlers wired up in the XAML, and this class fills the form in code rather than through bindings. A WPF validation rule needs bindings for the same reason. I could also quietly put the GetAttribute default back whenever the text is bad, the way the constructor does for a missing attribute. That hides the user's mistake, and a user who typed 90 on purpose would never learn it was replaced. So I validate in Save, in form order, and stop at the first bad box. The user then sees one alert at a time, and that box gets the focus with its text selected, ready to retype.

The rule has to say what a valid value is. The two prompt timeouts are seconds, and a zero-second prompt or PIN entry makes no sense, so they must be at least 1. The two port-close delays are milliseconds, and zero there plausibly means "no delay", so 0 or more is allowed. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture after trimming the text. That accepts only plain digits, so "-5", "+5", "1,000" and "2.5" are all rejected. A number too large for an int also fails the parse and gets the same message. The trimmed text is what gets stored, so " 30 " becomes "30". The stored format stays a plain decimal integer, which is already what the defaults look like.

The rule text is built once and used twice. It becomes the ToolTip of each box in the constructor and the body of the alert in Save, so the hint and the complaint cannot disagree. For the PIN entry box it reads "PIN entry timeout must be a whole number of seconds, 1 or more." The field names and minimums become constants next to DeviceName, so the constructor and Save use the same values. The alert goes out as a ShowAlertMessage on the MessageBus, exactly as btnTest_Click already reports a missing port. For a non-empty bad value it quotes the value first. For "4O" the message is: "4O" is not valid here, followed by the rule. For an empty box it shows just the rule, because quoting nothing reads badly.

Under the new code, "4O" in the PIN entry box produces that alert and moves the focus to tbPinEntryTimeout with its text selected. Save returns false and writes nothing at all. " 30 " passes and is stored as "30". In the milliseconds boxes, "0" passes while "-5" and "abc" fail with the quoted value followed by "Delay before closing the port must be a whole number of milliseconds, 0 or more." or the matching message for the box after closing.

Writing nothing on failure matters. Today Save writes Port first and then each timeout. If I checked each box as I wrote it, a bad third box would leave Port and the first two timeouts already changed in the document. So all four boxes are read and checked before the first SetAttribute. The writes then happen in the same order as before, with the same attribute names. Port is still stored as typed, and the checkbox values are still IsChecked.ToString(). I leave the port alone because btnTest_Click already handles a blank port for testing, and changing how Port is saved is not what this work is about.

One edge case is a document that already holds a value the new rule rejects, such as PinEntrySeconds="0" or a value with stray letters. The constructor still shows it as stored, since GetAttribute only falls back for blank text. The tooltip now tells the user what is expected, and Save refuses it until it is corrected. That is stricter than before, but it surfaces bad stored data rather than writing it back unchanged.

Save's summary comment becomes false as it stands, because it promises "true in every case" and storage "exactly as typed". It has to describe the new behaviour: the check comes first, nothing is written on failure, timeouts are stored trimmed, and the rest keeps the old wording. The checkbox handlers, UpdateSelectedDevice and the _ignore handling are not touched. Setting ToolTip raises no Checked events, so the _ignore window in the constructor is unaffected.

A test should cover each case. Valid defaults ("20", "40", "100", "100") save and return true with the same attribute text. Surrounding spaces are trimmed in the stored value. Letters, signs, decimals, an empty box and an overflowing number each make Save return false and leave every attribute, including Port, unchanged. Zero is accepted for the two millisecond boxes and rejected for the two seconds boxes. When two boxes are bad, only the first one in form order is reported. The tooltip text of each box should equal the rule in its alert.

The only new import is System.Globalization, for NumberStyles and CultureInfo. TextBox.Focus and SelectAll come from WPF controls the file already uses. The new helpers sit beside GetAttribute, since they are small private methods serving the same form.

@@ -9,6 +9,7 @@
  * outcome through the message bus.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -31,6 +32,16 @@
         readonly XmlElement _pinpads;
 
         const string DeviceName = "VeriFone PINpad 1000SE";
+
+        // Timeout rules shown in the tooltips and enforced by Save. The prompt and PIN entry
+        // timeouts are whole seconds of at least 1; the port close delays are whole milliseconds
+        // and may be 0.
+        const int MinimumSeconds = 1;
+        const int MinimumMilliseconds = 0;
+        const string DebitPromptLabel = "Debit prompt timeout";
+        const string PinEntryLabel = "PIN entry timeout";
+        const string ClosePortLabel = "Delay before closing the port";
+        const string AfterClosePortLabel = "Delay after closing the port";
         /// <summary>
         /// Starts true so that checkbox events raised while the constructor fills the form return
         /// early. It is cleared on the constructor's last line.
@@ -65,6 +76,13 @@
             tbClosePortTimeout.Text = GetAttribute("msBeforeClosePort", "100");
             tbAfterClosePortTimeout.Text = GetAttribute("msAfterClosePort", "100");
 
+            // The tooltips state the same rule that Save enforces, so the user can see what each
+            // timeout accepts before saving.
+            tbDebitPromptTimeout.ToolTip = TimeoutRule(DebitPromptLabel, "seconds", MinimumSeconds);
+            tbPinEntryTimeout.ToolTip = TimeoutRule(PinEntryLabel, "seconds", MinimumSeconds);
+            tbClosePortTimeout.ToolTip = TimeoutRule(ClosePortLabel, "milliseconds", MinimumMilliseconds);
+            tbAfterClosePortTimeout.ToolTip = TimeoutRule(AfterClosePortLabel, "milliseconds", MinimumMilliseconds);
+
             // Both boxes default to checked, and the stored attributes below override them only
             // when they are present and not blank.
             cbBeepOnDebit.IsChecked = true;
@@ -89,6 +107,43 @@
         {
             string s = _elem.GetAttribute(attr);
             return string.IsNullOrWhiteSpace(s) ? defaultValue : s;
+        }
+
+        /// <summary>
+        /// Describes what a timeout box accepts, for example "PIN entry timeout must be a whole
+        /// number of seconds, 1 or more."
+        /// </summary>
+        private static string TimeoutRule(string label, string unit, int minimum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} must be a whole number of {1}, {2} or more.",
+                label, unit, minimum);
+        }
+
+        /// <summary>
+        /// Checks one timeout box for Save. Spaces around the number are dropped and the rest must
+        /// be plain digits (no sign, decimal point or group separator) giving at least minimum. On
+        /// failure the user is told which field is wrong and why, the box gets the focus with its
+        /// text selected, and value is null.
+        /// </summary>
+        private bool TryReadTimeout(TextBox box, string label, string unit, int minimum, out string value)
+        {
+            string text = (box.Text ?? string.Empty).Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                value = text;
+                return true;
+            }
+
+            value = null;
+            string rule = TimeoutRule(label, unit, minimum);
+            string message = text.Length == 0
+                ? rule
+                : string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not valid here. {1}", text, rule);
+            MessageBus.Send(new ShowAlertMessage() { Message = message });
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         void btnTest_Click(object sender, RoutedEventArgs e)
@@ -135,18 +190,33 @@
         }
 
         /// <summary>
-        /// Text boxes are stored exactly as typed. The nullable IsChecked values become "True" or
-        /// "False", or an empty string when the box holds no value. The method returns true in
-        /// every case.
+        /// The four timeout boxes are checked first, in form order. If one of them breaks its rule,
+        /// the user is told which one, nothing is written and the method returns false. Otherwise
+        /// the timeouts are stored without surrounding spaces and the port as typed. The nullable
+        /// IsChecked values become "True" or "False", or an empty string when the box holds no
+        /// value, and the method returns true.
         /// </summary>
         public bool Save()
         {
+            // Every box is checked before the first write, so a bad value never leaves the
+            // element half updated.
+            string debitPrompt, pinEntry, closePort, afterClosePort;
+            if (!TryReadTimeout(tbDebitPromptTimeout, DebitPromptLabel, "seconds", MinimumSeconds, out debitPrompt))
+                return false;
+            if (!TryReadTimeout(tbPinEntryTimeout, PinEntryLabel, "seconds", MinimumSeconds, out pinEntry))
+                return false;
+            if (!TryReadTimeout(tbClosePortTimeout, ClosePortLabel, "milliseconds", MinimumMilliseconds, out closePort))
+                return false;
+            if (!TryReadTimeout(tbAfterClosePortTimeout, AfterClosePortLabel, "milliseconds", MinimumMilliseconds,
+                out afterClosePort))
+                return false;
+
             _elem.SetAttribute("Port", cbPort.Text);
 
-            _elem.SetAttribute("DebitPromptSeconds", tbDebitPromptTimeout.Text);
-            _elem.SetAttribute("PinEntrySeconds", tbPinEntryTimeout.Text);
-            _elem.SetAttribute("msBeforeClosePort", tbClosePortTimeout.Text);
-            _elem.SetAttribute("msAfterClosePort", tbAfterClosePortTimeout.Text);
+            _elem.SetAttribute("DebitPromptSeconds", debitPrompt);
+            _elem.SetAttribute("PinEntrySeconds", pinEntry);
+            _elem.SetAttribute("msBeforeClosePort", closePort);
+            _elem.SetAttribute("msAfterClosePort", afterClosePort);
 
             _elem.SetAttribute("PinPadBeep", cbBeepOnDebit.IsChecked.ToString());
             _elem.SetAttribute("ConnectivityTest", cbDeviceConnectivityTest.IsChecked.ToString());
